Building the root call stack for a call tree node does more work per ancestor than it needs to. It looks up the aggregated node twice for nearly every frame and collects the ids in a container that starts empty and regrows as the walk climbs. Profiling views may ask for this on many deep nodes, so make it cheaper. The resulting call stack must stay exactly the same.

GetRootCallStack climbs from the node to the root and gathers function ids in a Stack<ulong>, whose reversed read-out puts the outermost frame first. Two things in that loop cost more than they should. For every ordinary ancestor, parent.Node is evaluated once to compare FunctionId with 0 and again to push the same id. The stack is also created without a capacity, so it reallocates several times on a deep walk before ToArray makes one more array, element by element in reverse. Each step up goes through parent.Parent, and I know the file-based loader builds a fresh CallTree for every parent, so the loop is already allocation heavy.

The first fix is to read FunctionId once per level into a local and use it for both the test and the store. Node is probably more than a plain field read, since it goes through the handle; how expensive it is still has to be checked, but one read is never worse than two. For the collection I fill a ulong array from its end towards its start. The innermost parent lands in the last slot and each outer frame just before it, so the entries already stand in the final order and one Array.Copy produces the exact-size array that CallStack receives. Giving the Stack a capacity would remove most of the regrowth, but would keep the element-wise reversal. Walking once to count and again to fill would size the array perfectly, yet it would double the parent lookups, which are likely the dearest part. Remembering parents between calls would change what Parent hands out, so I leave that alone.

Take a node whose ancestors have function ids 30, 20 and then 0. Today Node is read five times: twice for 30, twice for 20 and once for the root. The result is the process entry, the thread entry, 20, 30. With the new loop Node is read three times, the slots fill from the back with 30, 20, the thread entry and finally the process entry, and the copied array holds the same four values in the same order.

The delicate part is the boundary. The buffer starts at 64 slots, and slot 0 has to stay free for the process entry, which is written after the loop. So the loop grows the buffer when first reaches 1, which is after 63 entries. Growth doubles the length and moves the used entries to the tail. With 100 function frames below a root there are 101 walked entries, so one growth to 128 is enough and the result has 102 entries. The price is that a very shallow walk now allocates 64 slots up front, which I accept as a short-lived 512 bytes of data.

A walk that finds no parent still yields only the process entry, and one that runs out of parents without meeting id 0 still gets no thread entry. Tests should pin down both cases, the order in the small example, and walks of 63 and 64 entries, where the first fills the initial buffer exactly and the second forces it to grow. A counting handle could also confirm a single node read per ancestor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telerik.JustTrace.Api.Data.Performance;
@@ -17,6 +18,11 @@
         private readonly ICallTreeLoader callTreeLoader;
         private readonly CallTreeNodeHandleBase handle;
         private IList<CallTree> children;
+
+        /// <summary>
+        /// Initial number of slots for collecting a root call stack; doubled when a deeper walk needs more.
+        /// </summary>
+        private const int InitialCallStackCapacity = 64;
 
         #endregion // Fields
 
@@ -112,25 +118,40 @@
         public CallStack GetRootCallStack()
         {
             CallTree parent = this.Parent;
-            Stack<ulong> functionIdsWithoutProcessId = new Stack<ulong>();
-            // Pushing while walking up and reading the stack later reverses the order, so the
-            // outermost frame comes first.
+            // Filled from the end while walking up, so the outermost frame comes first without
+            // a separate reversal. The used entries start at index first.
+            ulong[] entries = new ulong[InitialCallStackCapacity];
+            int first = entries.Length;
             while (parent != null)
             {
-                // Function id 0 is the root; it stands for the thread, so a thread entry is pushed
+                // Slot 0 stays free for the process entry, so grow before it would be taken.
+                if (first == 1)
+                {
+                    int used = entries.Length - first;
+                    ulong[] larger = new ulong[entries.Length * 2];
+                    first = larger.Length - used;
+                    Array.Copy(entries, 1, larger, first, used);
+                    entries = larger;
+                }
+
+                // Read once per level: the node is looked up through the handle on each access.
+                ulong functionId = parent.Node.FunctionId;
+                // Function id 0 is the root; it stands for the thread, so a thread entry is stored
                 // in its place and the walk ends.
-                if (parent.Node.FunctionId == 0)
+                if (functionId == 0)
                 {
-                    functionIdsWithoutProcessId.Push(CallStack.AsThreadEntry(this.ThreadSnapshot.ThreadId));
+                    entries[--first] = CallStack.AsThreadEntry(this.ThreadSnapshot.ThreadId);
                     break;
                 }
-                functionIdsWithoutProcessId.Push(parent.Node.FunctionId);
+                entries[--first] = functionId;
                 parent = parent.Parent;
             }
 
-            // Pushed last so it comes out first in ToArray, ahead of the thread entry.
-            functionIdsWithoutProcessId.Push(CallStack.AsProcessEntry(this.ThreadSnapshot.ProcessId));
-            return new CallStack(functionIdsWithoutProcessId.ToArray());
+            // Stored last so it comes first in the result, ahead of the thread entry.
+            entries[--first] = CallStack.AsProcessEntry(this.ThreadSnapshot.ProcessId);
+            ulong[] callStackEntries = new ulong[entries.Length - first];
+            Array.Copy(entries, first, callStackEntries, 0, callStackEntries.Length);
+            return new CallStack(callStackEntries);
         }
     }
 }
